When a diary load ends with little or nothing in it, the log does not say why. An absent diary folder, an unreadable diary file and an anylog or today-deco pass that stopped early all look much alike to whoever reads it. Each load should record how its passes ended, naming the diary file or folder at fault. The data callers receive must stay the same.

After the copy, the load calls GetDiaryData and, only if that returns true, runs GetAnylogData and GetTodayDecoData. Both of those return a value that is dropped on the spot, and there is no else branch, so nothing at this level says that a pass stopped or that two passes never ran. The caller simply gets Loaded with whatever _diaryData holds. MyDiaryDeviceService subscribes to that event for external memory and learns nothing more from it.

The diary pass has two blind spots of its own. If ReadDIary throws, the exception goes to the enclosing catch, where datafile is out of scope, so whatever is logged there cannot name the file unless the exception text happens to. And if the diary folder is absent, the whole block is passed over without a word, which looks the same as a folder with no files in it. I concentrate on this pass because its failure also keeps the other two from running.

For the file name I put a small try around ReadDIary alone, write the path, and rethrow with a bare throw. The alternative is to skip the bad file and carry on, but that changes which items callers receive, and this is only about diagnostics. The absent folder gets an else branch with a message and still counts as success. The outcome line belongs where the three calls meet, since only there are all the results known. The existing WriteLog writes to Trace only, so I add WriteStatus, which sends the message to OBRARENLogger and then to WriteLog. I use level 3, which is probably what the error messages use; that should be checked.

Take a root of D:\Receive\M\20240105093000 and a file D:\Receive\M\20240105093000\internal\MYD\diary\07\a.dat that ReadDIary rejects. Today the outer method sees false and moves straight on to raising Loaded. With the change, the log first says that this diary file could not be read, then "Load from D:\Receive\M\20240105093000: diary stopped, anylog and today-deco skipped". If the diary succeeds, anylog returns false and today-deco returns true, today's log gets no outcome line at all; now it reads "diary completed, anylog stopped, today-deco completed".

The word is "stopped" rather than "failed" because the cancellation checks also return false, though nothing in the class sets _isCanceled to true. "Completed" does not promise any items: with an absent diary folder the outcome still says completed, and the message just before it explains why the list is empty. A test should pin down that an unreadable second file leaves the first item in DiaryList, keeps the other two passes from running and still raises Loaded once. It should also check that the path appears in the trace output, and that an absent diary folder still lets the anylog and today-deco passes run.

@@ -138,8 +138,16 @@
                 _diaryRootPath = _localPath;
                 if (GetDiaryData(_diaryRootPath))
                 {
-                    GetAnylogData(_diaryRootPath);
-                    GetTodayDecoData(_diaryRootPath);
+                    bool anylogRead = GetAnylogData(_diaryRootPath);
+                    bool todayDecoRead = GetTodayDecoData(_diaryRootPath);
+                    WriteStatus(string.Format("Load from {0}: diary completed, anylog {1}, today-deco {2}",
+                        _diaryRootPath,
+                        (anylogRead ? "completed" : "stopped"),
+                        (todayDecoRead ? "completed" : "stopped")));
+                }
+                else
+                {
+                    WriteStatus(string.Format("Load from {0}: diary stopped, anylog and today-deco skipped", _diaryRootPath));
                 }
 
                 r.Invoke(new DiaryLoadedEventArgs(_diaryData));
@@ -191,10 +199,24 @@
                                 return false;
                             }
 
-                            DiaryItem diaryItem = helper.ReadDIary(datafile, TargetMemory, _diaryData.DeviceInfo.PhoneInfo);
+                            DiaryItem diaryItem;
+                            try
+                            {
+                                diaryItem = helper.ReadDIary(datafile, TargetMemory, _diaryData.DeviceInfo.PhoneInfo);
+                            }
+                            catch (Exception)
+                            {
+                                // Only names the file; the outer catch still ends the pass.
+                                WriteStatus(string.Format("Diary file {0} could not be read", datafile));
+                                throw;
+                            }
                             _diaryData.DiaryList.Add(diaryItem);
                         }
                     }
+                }
+                else
+                {
+                    WriteStatus(string.Format("Diary folder {0} not found, no diary items to read", fileroot));
                 }
             }
             catch (Exception e)
@@ -354,6 +376,16 @@
             WriteLog(msg);
         }
 
+        /// <summary>
+        /// Sends a plain message about the course of a load to OBRARENLogger at level 3 and to
+        /// Trace through WriteLog.
+        /// </summary>
+        private void WriteStatus(string msg)
+        {
+            OBRARENLogger.Log(string.Format("{0} : [{1}]-{2}", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"), "MyDiary", msg), 3);
+            WriteLog(msg);
+        }
+
         private void WriteLog(string msg)
         {
             System.Diagnostics.Trace.WriteLine(string.Format("{0} : [{1}]-{2}", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss"), "MyDiary", msg));
